After a free weighing check, the card's figures cannot be trusted. If the transaction limit refuses a weighing, the delivered weight is never measured, so it still shows an earlier check's value or 0. A limit that is switched off keeps its old figure too, as does a card given another department or client. The plain yes or no also hides which limit refused. Make both figures always belong to the latest check, and 0 when not measured or once a department or client is assigned. Let callers see which limit is used up and how much is left. The decision itself must not change.

AllowFreeWeighing does two jobs at once. It answers whether a weighing may be free, and it leaves two figures behind in m_FreeTransactions and m_FreeWeightDelivered for the public properties to report. The answer is sound, but the figures depend on which path the method takes. Each one is assigned only inside its own if block, and nothing ever sets either back, so a skipped block leaves whatever the previous call put there.

There are two ways to skip a block. The first is a limit of 0 or less, which turns that check off. The second is easier to miss: when the transaction count reaches its limit the method returns false at once, so the weight block is never entered even though a weight limit is configured. A refusal is probably the moment when somebody most wants to see both figures, and it is exactly then that the weight is old or 0.

Take limits of 5 transactions and 20000 in weight, with five earlier orders that together delivered 19000. Today the count comes back as 5, the comparison 5 >= 5 holds, and the method returns false. FreeTransactions says 5, while FreeWeightDelivered says 0 on a fresh card, or some older sum on a reused one. With the new lines both queries run, the figures are 5 and 19000, the answer is still false, FreeTransactionsLeft is 0 and FreeWeightLeft is 1000.

Now call the same card again with a transaction limit of 0 and the same weight limit. Today the transaction block is skipped, so FreeTransactions still says 5 from the call before, although nothing was counted this time. After the change it says 0 and FreeTransactionsLeft is null, while the weight is measured as 19000 and the answer is true because 19000 is below 20000. The answer matches today's; only the leftover figure differs.

The remedy starts with clearing everything at the top of AllowFreeWeighing. I put that in a small private method, ResetFreeWeighing, because the method is not the only place that needs it. The figures are filtered by the card's department and client, so once either is replaced they describe somebody else's orders. The Department and Client setters therefore call it as well, before they branch on null, so that clearing a link and assigning one behave alike.

I considered resetting only when the assigned record has a different ID. That would keep the figures when the same client is assigned again, but unsaved records may well share an ID such as 0, and a comparison would treat two of them as the same client. Clearing on every assignment is simpler and errs towards reporting nothing instead of something wrong. The cost is that a caller who assigns the same client after a check has to run the check again to get its figures back.

Next, the early return false statements have to go. Both enabled checks must run before the verdict is given, so the comparisons move out of the blocks. They become two properties, FreeTransactionsUsedUp and FreeWeightUsedUp, and the method returns true only when neither holds. Each keeps the present conditions: the limit has to be above 0, and the figure counts as used up when it is greater than or equal to the limit. Having the verdict and the explanation come from the same expressions means they cannot disagree.

I prefer two booleans to a single reason value. Both limits can be used up at once, and a single value would have to choose one or be given combinations. The amounts left follow the same pattern. FreeTransactionsLeft and FreeWeightLeft subtract the figure from the limit and stop at 0, because an overshoot is not a negative allowance. They are nullable so that a switched-off limit gives null, which a caller cannot confuse with an allowance that has run out.

To work those out later, the card has to remember the limits it was given, hence two more private fields. They are stored after the queries have run. If a query throws, the limits are still 0 from the reset, so nothing claims an allowance left or used up from a half-finished check. The count may already be set in that case, which is harmless, since the exception reaches the caller anyway.

The two queries select the same set of orders: not deleted, Status 2, this department, this client, after the start of the year, and not the order being weighed. That filter is spelled out twice today, once for the count and once inside the subselect for the sum. Since both figures are now presented side by side, they had better describe the same orders by construction, so I build the text once as orderCriteria and use it in both. The resulting criteria strings are the same as now, including the strict > on the date and the handling of NULL remarks.

Building that text reads Department.ID and Client.ID, and either may load a record. At present, with both limits at 0 or less, neither is read and no query runs. I want to keep that cheap path, so the method returns true straight after the reset when no limit is enabled. It also keeps the meaning of such a call intact: no limits, therefore no refusal, and both figures 0.

There is a cost to state. When the transaction limit refuses and a weight limit is also set, one more query runs than before. I accept that, because it is the only way to give a true weight in that case. I do not measure a limit that is switched off, though; that would add a query for every installation using only one of the two, to fill in a figure nobody set a limit for.

Existing callers are unaffected in what they pass or decide. The terminal program calls AllowFreeWeighing with the order's ID and its own two limits and acts on the boolean, and the signature and verdict stay as they are. The comparison still covers earlier orders only, so the weight on the scale is not added, and 19000 delivered against 20000 still passes however heavy the current load is. That may look generous, but changing it would alter who pays, which is a separate decision.

A test should pin down the verdict at the boundaries first: four earlier orders against a limit of 5 pass, five fail, and a sum exactly equal to the weight limit fails. Then it should check that a transaction refusal still yields the measured weight, that a second call with one limit off reports 0 and null for it, and that both limits off touch no query. Finally, assigning a department or a client, including null, should leave both figures at 0, both amounts left at null and neither limit used up.

@@ -5,8 +5,9 @@
  * keeps its cached object and its ID column in step, storing DBNull when the link is cleared.
  * Write saves five of the linked records and then the card row inside one engine transaction,
  * copying the new IDs onto the row in between. AllowFreeWeighing counts this year's orders for the
- * card's department and client against free limits, and leaves the counts for FreeTransactions and
- * FreeWeightDelivered to report.
+ * card's department and client against free limits. It measures every enabled limit on each call and
+ * leaves the result for FreeTransactions, FreeWeightDelivered and the UsedUp and Left properties to
+ * report, until the next call or until another department or client is assigned.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -110,13 +111,19 @@
         private PostCode m_PostCode = null;
         private VehicleWeight m_VehicleWeight = null;
 
-        // Data used for the Free Transaction functionality
+        // Data used for the Free Transaction functionality. All four values belong to the last
+        // AllowFreeWeighing call and are cleared together by ResetFreeWeighing.
         private int m_FreeTransactions = 0;
         /// <summary>
-        /// Set only by AllowFreeWeighing, and only when its weight check runs; otherwise it keeps
-        /// the value from an earlier call, or 0.
+        /// Set only by AllowFreeWeighing, and only when its weight check runs; otherwise it is 0.
         /// </summary>
         private decimal m_FreeWeightDelivered = 0;
+        /// <summary>
+        /// The limits the figures above were measured against. A limit of 0 or less means that the
+        /// check was turned off, or that no check has been made yet.
+        /// </summary>
+        private int m_FreeTransactionsLimit = 0;
+        private decimal m_FreeWeightLimit = 0;
 
         #endregion
 
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Same lazy-load pattern. AllowFreeWeighing reads Department.ID, so a card with no
-        /// department filters on whatever ID the empty Department object reports.
+        /// department filters on whatever ID the empty Department object reports. Assigning a
+        /// department clears the free weighing figures.
         /// </summary>
         public Department Department
         {
@@ -234,6 +242,8 @@
             }
             set
             {
+                // The free weighing figures were measured for the previous department
+                ResetFreeWeighing();
                 // Set to new Department if null
                 if (value == null)
                 {
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Same lazy-load pattern. FreeWeighingEnabled and AllowFreeWeighing both go through this
-        /// getter, so either can trigger the client's database read.
+        /// getter, so either can trigger the client's database read. Assigning a client clears the
+        /// free weighing figures.
         /// </summary>
         public Client Client
         {
@@ -265,6 +276,8 @@
             }
             set
             {
+                // The free weighing figures were measured for the previous client
+                ResetFreeWeighing();
                 // Set to new Client if null
                 if (value == null)
                 {
@@ -720,41 +733,46 @@
         }
 
         /// <summary>
-        /// Check if the weighing passes the Free Work condition for the current client
+        /// Check if the weighing passes the Free Work condition for the current client.
+        /// Every enabled limit is measured, even when another one already refuses the weighing, so
+        /// the figures reported afterwards always belong to this call.
         /// </summary>
         public bool AllowFreeWeighing(int orderID, int freeTransactions, decimal freeWeight)
         {
+            // Nothing from an earlier call may show through, whichever checks run below.
+            ResetFreeWeighing();
+
+            // A limit of 0 or less turns its check off. With both off there is nothing to measure,
+            // so neither the linked records nor the orders are read.
+            if (freeTransactions <= 0 && freeWeight <= 0)
+                return true;
+
             // Built from the local clock, so any date in the current year gives 1 January of that
             // year. The queries compare S2_DateTime with > on that date, so an order stamped
             // exactly at midnight on 1 January is not counted.
             DateTime currentYearStart = new DateTime(DateTime.Now.Year, 1, 1);
 
-            // A limit of 0 or less turns this check off and leaves m_FreeTransactions at its
-            // previous value.
+            // Selects this department's and client's orders that are not deleted, have Status 2
+            // and fall in the current year. The order being weighed is excluded through orderID,
+            // so it is not counted against itself. Both checks share this text, so the two figures
+            // always describe the same orders.
+            string orderCriteria = "RecordDeleted = 0 AND Status = 2 AND DepartmentID = "
+                + Department.ID.ToString()
+                + " AND ClientID = "
+                + Client.ID.ToString()
+                + " AND S2_DateTime > '"
+                + currentYearStart.ToString("yyyy-MM-dd")
+                + "' AND ID <> "
+                + orderID.ToString();
+
             if (freeTransactions > 0)
             {
-                // Counts this department's and client's orders that are not deleted, have Status 2
-                // and fall in the current year. The order being weighed is excluded through
-                // orderID, so it is not counted against itself. An order counts when at least one
-                // of its lines is not marked IgnoreDelivery; NULL remarks are listed explicitly
-                // because <> alone is not true for NULL in SQL.
+                // An order counts when at least one of its lines is not marked IgnoreDelivery;
+                // NULL remarks are listed explicitly because <> alone is not true for NULL in SQL.
                 m_FreeTransactions = Engine.GetCount(
                     "Orders",
-                    "RecordDeleted = 0 AND Status = 2 AND DepartmentID = "
-                        + Department.ID.ToString()
-                        + " AND ClientID = "
-                        + Client.ID.ToString()
-                        + " AND S2_DateTime > '"
-                        + currentYearStart.ToString("yyyy-MM-dd")
-                        + "' AND ID <> "
-                        + orderID.ToString()
+                    orderCriteria
                         + " AND ID IN (SELECT OrderID FROM OrderLines WHERE Remarks <> 'IgnoreDelivery' OR Remarks IS NULL)");
-
-                // Only earlier orders are compared against the limit. For example, with
-                // freeTransactions = 5, four earlier orders give 4 < 5, so the check passes; a
-                // fifth earlier order makes it fail.
-                if (m_FreeTransactions >= freeTransactions)
-                    return false;
             }
 
             if (freeWeight > 0)
@@ -767,28 +785,22 @@
                 m_FreeWeightDelivered = Engine.GetSum(
                     "OrderLines",
                     "(ABS(dbo.OrderLines.S1_Weight - dbo.OrderLines.S2_Weight) - isnull(dbo.OrderLines.AdjustmentWeight, 0))",
-                    "(Remarks <> 'IgnoreDelivery' OR Remarks IS NULL) AND OrderID IN (SELECT ID FROM Orders WHERE RecordDeleted = 0 AND Status = 2 AND DepartmentID = "
-                        + Department.ID.ToString()
-                        + " AND ClientID = "
-                        + Client.ID.ToString()
-                        + " AND S2_DateTime > '"
-                        + currentYearStart.ToString("yyyy-MM-dd")
-                        + "' AND ID <> " + orderID.ToString() + ")");
-
-                // The current order's weight is not added before comparing. For example, a limit
-                // of 20000 with 19000 already delivered still allows the weighing, however heavy
-                // it is.
-                if (m_FreeWeightDelivered >= freeWeight)
-                    return false;
-            }
-
-            // Reached when every enabled check passed, or when both limits are 0 or less.
-            return true;
-        }
-
-        /// <summary>
-        /// Reports the count from the last AllowFreeWeighing call that ran the transaction check;
-        /// it is 0 until then.
+                    "(Remarks <> 'IgnoreDelivery' OR Remarks IS NULL) AND OrderID IN (SELECT ID FROM Orders WHERE "
+                        + orderCriteria + ")");
+            }
+
+            // Stored only after the queries, so a query that throws leaves no limit behind that
+            // the UsedUp and Left properties could compare with an unfinished measurement.
+            m_FreeTransactionsLimit = freeTransactions;
+            m_FreeWeightLimit = freeWeight;
+
+            // One used-up limit is enough to refuse; a limit that is turned off is never used up.
+            return !FreeTransactionsUsedUp && !FreeWeightUsedUp;
+        }
+
+        /// <summary>
+        /// Reports the count from the last AllowFreeWeighing call. It is 0 when that call had no
+        /// transaction limit, and after a department or client has been assigned.
         /// </summary>
         public int FreeTransactions
         {
@@ -796,11 +808,57 @@
         }
 
         /// <summary>
-        /// Reports the weight sum from the last AllowFreeWeighing call that ran the weight check.
+        /// Reports the weight sum from the last AllowFreeWeighing call. It is 0 when that call had
+        /// no weight limit, and after a department or client has been assigned.
         /// </summary>
         public decimal FreeWeightDelivered
         {
             get { return m_FreeWeightDelivered; }
+        }
+
+        /// <summary>
+        /// True if the transaction limit refused the last AllowFreeWeighing call. Only earlier
+        /// orders are compared: with a limit of 5, four of them pass and a fifth makes it fail.
+        /// </summary>
+        public bool FreeTransactionsUsedUp
+        {
+            get { return m_FreeTransactionsLimit > 0 && m_FreeTransactions >= m_FreeTransactionsLimit; }
+        }
+
+        /// <summary>
+        /// True if the weight limit refused the last AllowFreeWeighing call. The current order's
+        /// weight is not added: a limit of 20000 with 19000 already delivered is not used up,
+        /// however heavy the current order is.
+        /// </summary>
+        public bool FreeWeightUsedUp
+        {
+            get { return m_FreeWeightLimit > 0 && m_FreeWeightDelivered >= m_FreeWeightLimit; }
+        }
+
+        /// <summary>
+        /// Free transactions left at the last AllowFreeWeighing call, never below 0, or null when
+        /// no transaction limit was checked.
+        /// </summary>
+        public int? FreeTransactionsLeft
+        {
+            get
+            {
+                if (m_FreeTransactionsLimit <= 0) return null;
+                return Math.Max(0, m_FreeTransactionsLimit - m_FreeTransactions);
+            }
+        }
+
+        /// <summary>
+        /// Free weight left at the last AllowFreeWeighing call, never below 0, or null when no
+        /// weight limit was checked.
+        /// </summary>
+        public decimal? FreeWeightLeft
+        {
+            get
+            {
+                if (m_FreeWeightLimit <= 0) return null;
+                return Math.Max(0m, m_FreeWeightLimit - m_FreeWeightDelivered);
+            }
         }
 
         public override string ToString()
@@ -821,5 +879,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the figures and limits of the last AllowFreeWeighing call.
+        /// </summary>
+        private void ResetFreeWeighing()
+        {
+            m_FreeTransactions = 0;
+            m_FreeWeightDelivered = 0;
+            m_FreeTransactionsLimit = 0;
+            m_FreeWeightLimit = 0;
+        }
+
+        #endregion
     }
 }
